The draw distances, fog and clear mode for each quality level are literals inside fjCameraLayers, so tuning one means changing code, and it changes for every camera at once. A quality level with an unfamiliar name always gets the same generic distances. Let each camera's settings be adjusted per quality level in the inspector, including for extra quality names and for names without settings of their own. The forced Ultron option should follow the camera's Ultron settings, and force-skybox should win over a depth-only clear. Cameras nobody has tuned must render exactly as now.

The values that decide how far a camera draws live in SetCameraDistances as number literals. There is a switch on the quality level's name with cases for RaccoonCity, LowFi, Great, Frogtastic and Ultron, plus a default. Each case writes the same set of locals: three object distances, a building distance, the far draw distance and a cap. All but the default also set fog and clear flags.

That makes tuning awkward in two ways. A designer who wants buildings to reach a little further under Great has to change code, and the change hits every camera with this component. A project that adds a quality level with a new name lands in the default case, which gives 200, 250 and 400 for objects, 3500 for buildings, 12000 for far, and a cap of 400. Nothing on the component can change that.

The Ultron numbers also exist twice. The forceUltronDistances branch repeats 200, 400, 600, 4500 and 12000 beside the case of that name, so retuning Ultron in one place silently leaves the other behind. Once the numbers are data, the forced option can simply ask for the Ultron settings, and the copy disappears.

I turn each case into a small serializable object, fjCameraQualityProfile, and give the component a public array of them plus one profile for names that match none. Unity draws such fields in the inspector without a custom editor. I considered single override fields, such as a building distance multiplier, but that cannot describe a new quality level or a different fog range. A shared asset would suit teams wanting one set for all cameras, yet the component's other options are already per-camera public fields, so an array on the component fits better.

The five stock profiles have to reproduce what each case finally leaves on the camera, not every step it takes. Great, Frogtastic, Ultron and the forced branch first choose between Skybox and Depth according to forceSkybox, then assign Skybox regardless. The outcome is always Skybox, so that is what their profiles hold. Storing Depth because it appears in an else branch would change the picture for untuned cameras.

This leaves forceSkybox with no visible effect today, since the later assignment overrides it. I don't want to drop a public field, and its intent is plain from those branches: it replaces a depth-only clear. When a profile asks for Depth and forceSkybox is set, the camera gets Skybox. No stock profile asks for Depth, so the flag still makes no difference until someone tunes a profile that way.

The default case is different from the others because it touches neither fog nor clear flags. A profile therefore needs to say whether it changes them at all, which is why it carries changesFog and changesClearFlags beside the values. Both start out false, so the fallback profile leaves the scene's fog and the camera's clear mode alone, as the default case does now.

RaccoonCity needs the most care. It enables linear fog from 40 to 80, clears to a solid colour and copies the fog colour into the background even when matchBgToFog is off. I keep that copy for any profile that ends in a solid-colour clear. Its building distance, far distance and cap are all derived from the edge distance of 80; they become four independent fields, as does the fog end, so anyone tuning that level has to move them together if they still want the clip plane to sit where the fog ends.

As a worked example, take Great on an untouched camera. The present case yields 80, 120, 250, 2500 and 8000, a cap of 8000, no fog and a Skybox clear. The stock Great profile is built with 80, 120, 250, 2500 and 8000, its constructor copies the far distance into the cap, fog is switched off and the clear flag is Skybox. The locals that fill the distance array keep their names and receive the same numbers.

Now take a quality level called Good. Today it falls to the default case and a non-far camera clips at 400. Without a profile of that name, FindQualityProfile returns otherQualityProfile, whose cap is also 400. If a designer adds an entry named Good with a cap of 900, the lookup returns that entry and the cap becomes 900, with no code touched.

The lookup compares names exactly and returns the first match, just as the switch compares strings exactly. If someone removes the Ultron entry, the forced option falls back to the profile for other names; I state that in its comment. The scan covers a handful of strings and the distances are already recomputed before each render, so values edited during play show up on the next frame and the extra cost should be negligible.

Compatibility looks safe. I know that the camera manager collects these components with FindObjectsOfType and that a test sets isFarCam, showWater, forceMaxDistance and a maximumCullDistance of 5000; none of those names or types change. Existing scenes hold no data for the new fields, so Unity should keep the initial values from the field initialisers. The price is that once a scene is saved with them, later changes to the stock numbers probably won't reach that camera.

Free entry also allows poor values. A layer distance of 0 is legitimate, because Unity then uses the far clip plane for that layer, but the far distance and the cap serve as clip planes and must stay beyond the near plane. I say so on the fields instead of silently correcting what was typed. Fog is global, too, so a camera whose profile leaves fog alone inherits whatever another camera set last, which already applies to the default case.

A test should pin the stock results for all five names, an unknown name and the forced option, checking distances, cap, fog and final clear flags, with forceSkybox both on and off. It should then alter one profile on one camera and see that only that camera changes, add a profile for a new name, retune Ultron and confirm that the forced option follows, and give a profile a Depth clear to check that forceSkybox turns it into Skybox.

@@ -1,6 +1,6 @@
 /*
  * Sets the attached Camera's clear flags, fog, near and far clip planes, culling mask and
- * per-layer cull distances from the name of the current quality level. Awake builds the table of
+ * per-layer cull distances from the profile for the current quality level. Awake builds the table of
  * layer names to indices, copies maximumCullDistance into forcedDistance, runs SetCameraDistances
  * once, and caches a fjFlarePosition found in the scene. OnPreRender runs SetCameraDistances again
  * before each render of this camera, so changes to the public flags or to the quality level take
@@ -11,17 +11,79 @@
 using System;
 using System.Collections;
 
+/// <summary>
+/// How far a camera draws, and how it clears and fogs, while one quality level is active. The
+/// initial values suit a quality level that has no profile of its own.
+/// </summary>
+[Serializable]
+public class fjCameraQualityProfile {
+	/// <summary>
+	/// Compared exactly with the active name from QualitySettings.names.
+	/// </summary>
+	public string qualityName = "";
+
+	// Per-layer distances. A value of 0 leaves those layers to the far clip plane.
+	public float smallObjectDistance = 200;
+	public float mediumObjectDistance = 250;
+	public float edgeObjectDistance = 400;
+	public float buildingDistance = 3500;
+	/// <summary>
+	/// Also the far clip plane of a far camera, so it must lie beyond the near plane.
+	/// </summary>
+	public float farDrawDistance = 12000;
+	/// <summary>
+	/// The far clip plane of a camera that is not a far camera. Must lie beyond the near plane.
+	/// </summary>
+	public float cullDistanceCap = 400;
+
+	/// <summary>
+	/// When false, the camera keeps the clear flags it has. A SolidColor clear uses the fog colour.
+	/// </summary>
+	public bool changesClearFlags = false;
+	public CameraClearFlags clearFlags = CameraClearFlags.Skybox;
+
+	/// <summary>
+	/// When false, the scene's fog is left alone. Fog that a profile turns on is linear.
+	/// </summary>
+	public bool changesFog = false;
+	public bool fog = false;
+	public float fogStartDistance = 40;
+	public float fogEndDistance = 80;
+
+	public fjCameraQualityProfile() {
+	}
+
+	/// <summary>
+	/// A profile that turns fog off, sets the clear flags and caps non-far cameras at the far distance.
+	/// </summary>
+	public fjCameraQualityProfile(string name, float small, float medium, float edge, float building, float far, CameraClearFlags clear) {
+		qualityName = name;
+		smallObjectDistance = small;
+		mediumObjectDistance = medium;
+		edgeObjectDistance = edge;
+		buildingDistance = building;
+		farDrawDistance = far;
+		cullDistanceCap = far;
+		changesClearFlags = true;
+		clearFlags = clear;
+		changesFog = true;
+	}
+}
+
 [Serializable]
 public class fjCameraLayers : MonoBehaviour {
 	protected Camera myCamera = null;
 	protected int currentCameraProfle = 3; 
 	public bool forceMaxDistance = false;
+	/// <summary>
+	/// Turns the Depth clear of a quality profile into a Skybox clear. Other clears are kept.
+	/// </summary>
 	public bool forceSkybox = false;
 	protected float forcedDistance = 8000;  //distance to force the camera draw to be
 	
 	/// <summary>
-	/// Every branch of SetCameraDistances overwrites the local cap that starts from this value. So
-	/// it reaches the camera only through forcedDistance, and only as it stood when Awake ran.
+	/// Reaches the camera only through forcedDistance, and only as it stood when Awake ran. The cap
+	/// of a non-far camera comes from its quality profile instead.
 	/// </summary>
 	public float maximumCullDistance = 8000.0f;
 	/// <summary>
@@ -46,15 +108,43 @@
 	/// </summary>
 	public bool isFarCam = true;
 	/// <summary>
-	/// Skips the quality-name switch and applies the same distances as the "Ultron" case, with fog
-	/// off and the Skybox clear flag.
+	/// Uses the "Ultron" profile whatever the quality level is. If that profile has been removed,
+	/// otherQualityProfile is used.
 	/// </summary>
 	public bool forceUltronDistances = false;
+	/// <summary>
+	/// The settings of this camera for each named quality level. The first matching name wins.
+	/// </summary>
+	public fjCameraQualityProfile[] qualityProfiles = DefaultQualityProfiles();
+	/// <summary>
+	/// Used for every quality level without an entry in qualityProfiles. Its own name is ignored.
+	/// </summary>
+	public fjCameraQualityProfile otherQualityProfile = new fjCameraQualityProfile();
 	/// <summary>
 	/// Maps layer names to boxed int indices, so each lookup casts back with (int).
 	/// SetCameraDistances returns before touching the mask or clip planes while this is null.
 	/// </summary>
 	protected Hashtable layerNumbers = null;
+
+	/// <summary>
+	/// The profiles a camera starts with. The numbers are the small, medium, edge, building and far
+	/// distances.
+	/// </summary>
+	protected static fjCameraQualityProfile[] DefaultQualityProfiles() {
+		// Buildings, the far distance and the cap all collapse to 80, just where the fog ends.
+		fjCameraQualityProfile raccoonCity = new fjCameraQualityProfile("RaccoonCity", 50, 70, 80, 80, 80, CameraClearFlags.SolidColor);
+		raccoonCity.fog = true;
+		raccoonCity.fogStartDistance = 40;
+		raccoonCity.fogEndDistance = 80;
+
+		return new fjCameraQualityProfile[] {
+			raccoonCity,
+			new fjCameraQualityProfile("LowFi", 75, 100, 150, 2000, 8000, CameraClearFlags.Skybox),
+			new fjCameraQualityProfile("Great", 80, 120, 250, 2500, 8000, CameraClearFlags.Skybox),
+			new fjCameraQualityProfile("Frogtastic", 150, 250, 400, 3500, 12000, CameraClearFlags.Skybox),
+			new fjCameraQualityProfile("Ultron", 200, 400, 600, 4500, 12000, CameraClearFlags.Skybox)
+		};
+	}
 
 	public virtual void Awake () {		
 		SetLayerNumbers();
@@ -117,183 +207,74 @@
         layerNumbers["gamma"] = 26;
 	}
 	
+	/// <summary>
+	/// Returns the first profile with this name, or otherQualityProfile if there is none.
+	/// </summary>
+	protected virtual fjCameraQualityProfile FindQualityProfile(string qualityName) {
+		foreach(fjCameraQualityProfile profile in qualityProfiles) {
+			if(profile.qualityName == qualityName)
+				return profile;
+		}
+
+		return otherQualityProfile;
+	}
+
+	/// <summary>
+	/// Applies the fog and clear flags of a profile. The distances are left to SetCameraDistances.
+	/// </summary>
+	protected virtual void ApplyQualityProfile(fjCameraQualityProfile profile) {
+		if(profile.changesFog) {
+			RenderSettings.fog = profile.fog;
+			if(profile.fog) {
+				RenderSettings.fogMode = FogMode.Linear;
+				RenderSettings.fogStartDistance = profile.fogStartDistance;
+				RenderSettings.fogEndDistance = profile.fogEndDistance;
+			}
+		}
+
+		if(!profile.changesClearFlags)
+			return;
+
+		if(forceSkybox && profile.clearFlags == CameraClearFlags.Depth)
+			myCamera.clearFlags = CameraClearFlags.Skybox;
+		else
+			myCamera.clearFlags = profile.clearFlags;
+
+		// Culled objects would stand out against any other colour, so this ignores matchBgToFog.
+		if(profile.clearFlags == CameraClearFlags.SolidColor)
+			myCamera.backgroundColor = RenderSettings.fogColor;
+	}
+
 	public virtual void SetCameraDistances() {
 		// Caches the Camera on the same GameObject through the legacy camera property, so the
 		// lookup happens once.
 		if(!myCamera)		
 			myCamera = camera;		
 
-		// Copies the fog colour before the quality branch. The "RaccoonCity" case copies it again
-		// after switching to a solid-colour clear.
+		// Copies the fog colour before the quality profile is applied. A profile with a
+		// solid-colour clear copies it again.
 		if(matchBgToFog)
 			myCamera.backgroundColor = RenderSettings.fogColor;
 
 		// One entry per Unity layer (32). Entries left at 0 fall back to the camera's far clip
 		// plane.
 		float[] distances = new float[32];
-
-		// Starting values only; the forced path and every switch case overwrite all five distances
-		// and the local cap.
-		float maxDrawingDistance = 150;
-        float MovableMediumDistance = 200;
-        float EdgeMovableMediumDistance = 350;
-        float farCameraDrawDistsance = 12000;
-        float buildingDistance = 2500;
-        float myMaximumCullDistance = maximumCullDistance;
 	
 		string[] names;
 		names = QualitySettings.names; 
 		// The quality level index selects its name from QualitySettings.names, and that name picks
-		// the switch case.
+		// the profile.
 		string currentSettings = names[QualitySettings.GetQualityLevel()];
 		
-        if (forceUltronDistances)
-        {
-            if (forceSkybox)
-            {
-                /// Skybox option 
-                myCamera.clearFlags = CameraClearFlags.Skybox;
-            }
-            else
-            {
-                myCamera.clearFlags = CameraClearFlags.Depth;
-            }
-
-
-            RenderSettings.fog = false;
-            maxDrawingDistance = 200;
-            MovableMediumDistance = 400;
-            EdgeMovableMediumDistance = 600f;
-            buildingDistance = 4500f;
-            farCameraDrawDistsance = 12000f;
-
-            myCamera.clearFlags = CameraClearFlags.Skybox;
-            myMaximumCullDistance = farCameraDrawDistsance;
-        }
-        else
-        {
-            switch (currentSettings)
-            {
-                // Linear fog runs from 40 to 80, and buildings, the far draw distance and the cap
-                // all collapse to 80. A non-far camera therefore clips at 80, just where the fog
-                // ends.
-                case "RaccoonCity":
-                    RenderSettings.fog = true;
-                    RenderSettings.fogMode = FogMode.Linear;
-
-                    myCamera.clearFlags = CameraClearFlags.SolidColor;
-
-                    myCamera.backgroundColor = RenderSettings.fogColor;
-
-                    maxDrawingDistance = 50;
-                    MovableMediumDistance = 70;
-                    EdgeMovableMediumDistance = 80;
-                    buildingDistance = EdgeMovableMediumDistance;
-                    farCameraDrawDistsance = EdgeMovableMediumDistance;
-
-                    /// Fog distance override : Because of Racoon city and the render fog 
-                    RenderSettings.fogStartDistance = 40;
-                    RenderSettings.fogEndDistance = EdgeMovableMediumDistance;
-                    myMaximumCullDistance = EdgeMovableMediumDistance;
-                    break;
-
-                // No fog, with a skybox clear. Small objects are drawn to 75, buildings to 2000
-                // and the far distance to 8000.
-                case "LowFi":
-
-                    /// Skybox option 
-                    myCamera.clearFlags = CameraClearFlags.Skybox;
-
-                    RenderSettings.fog = false;
-                    maxDrawingDistance = 75;
-                    MovableMediumDistance = 100;
-                    EdgeMovableMediumDistance = 150;
-                    buildingDistance = 2000f;
-                    farCameraDrawDistsance = 8000;
-                    myMaximumCullDistance = farCameraDrawDistsance;
-                    break;
-
-                // No fog, with a final Skybox clear. Small objects reach 80, medium 120, edge
-                // layers 250, buildings 2500 and the far distance 8000.
-                case "Great":
-                    if (forceSkybox)
-                    {
-                        /// Skybox option 
-                        myCamera.clearFlags = CameraClearFlags.Skybox;
-                    }
-                    else
-                    {
-                        myCamera.clearFlags = CameraClearFlags.Depth;
-                    }
-
-                    myCamera.clearFlags = CameraClearFlags.Skybox;
-                    RenderSettings.fog = false;
-                    maxDrawingDistance = 80f;
-                    MovableMediumDistance = 120;
-                    EdgeMovableMediumDistance = 250;
-                    buildingDistance = 2500f;
-                    farCameraDrawDistsance = 8000;
-
-                    myCamera.clearFlags = CameraClearFlags.Skybox;
-                    myMaximumCullDistance = farCameraDrawDistsance;
-                    break;
-
-                // Same far distance as "Ultron" (12000) but shorter object ranges: 150, 250, 400,
-                // with buildings at 3500.
-                case "Frogtastic":
-                    if (forceSkybox)
-                    {
-                        /// Skybox option 
-                        myCamera.clearFlags = CameraClearFlags.Skybox;
-                    }
-                    else
-                    {
-                        myCamera.clearFlags = CameraClearFlags.Depth;
-                    }
-
-                    RenderSettings.fog = false;
-                    maxDrawingDistance = 150f;
-                    MovableMediumDistance = 250;
-                    EdgeMovableMediumDistance = 400;
-                    buildingDistance = 3500f;
-                    farCameraDrawDistsance = 12000;
-
-                    myCamera.clearFlags = CameraClearFlags.Skybox;
-                    myMaximumCullDistance = farCameraDrawDistsance;
-                    break;
-                case "Ultron":
-                    if (forceSkybox)
-                    {
-                        /// Skybox option 
-                        myCamera.clearFlags = CameraClearFlags.Skybox;
-                    }
-                    else
-                    {
-                        myCamera.clearFlags = CameraClearFlags.Depth;
-                    }
-
-                    RenderSettings.fog = false;
-                    maxDrawingDistance = 200;
-                    MovableMediumDistance = 400;
-                    EdgeMovableMediumDistance = 600f;
-                    buildingDistance = 4500f;
-                    farCameraDrawDistsance = 12000f;
-
-                    myCamera.clearFlags = CameraClearFlags.Skybox;
-                    myMaximumCullDistance = farCameraDrawDistsance;
-                    break;
-                // Any other quality name leaves fog and clear flags as they were. The cap becomes
-                // 400, so a non-far camera clips at 400 while far cameras use 12000.
-                default:
-                    maxDrawingDistance = 200;
-                    MovableMediumDistance = 250;
-                    EdgeMovableMediumDistance = 400;
-                    buildingDistance = 3500f;
-                    farCameraDrawDistsance = 12000;
-                    myMaximumCullDistance = EdgeMovableMediumDistance;
-                    break;
-            }
-        }
+		fjCameraQualityProfile profile = FindQualityProfile(forceUltronDistances ? "Ultron" : currentSettings);
+		ApplyQualityProfile(profile);
+
+		float maxDrawingDistance = profile.smallObjectDistance;
+		float MovableMediumDistance = profile.mediumObjectDistance;
+		float EdgeMovableMediumDistance = profile.edgeObjectDistance;
+		float buildingDistance = profile.buildingDistance;
+		float farCameraDrawDistsance = profile.farDrawDistance;
+		float myMaximumCullDistance = profile.cullDistanceCap;
 
 		if(distances == null)
 			return;
@@ -301,7 +282,7 @@
 		if(layerNumbers == null)
 			return;
 
-		// Under "Great", for example, MovableSmall and TransparentFX get 80, Default and
+		// With the default "Great" profile, MovableSmall and TransparentFX get 80, Default and
 		// MovableMedium 120, Building 2500, and Water and Terrain 8000. Layers with no entry here,
 		// such as Ignore Raycast, UI, PixelWorld, ExtraCollision and FrogInteraction, stay at 0.
 		distances[(int)layerNumbers["Default"]] = MovableMediumDistance;
